Several button tests fail with confusing errors. The sound checks read `last_played_clip` straight from the SoundEffectModule's AudioSource. `Played()` itself treats a missing AudioSource as "nothing played", so when no sound played those checks crash with a NullReferenceException instead of a readable failure.

The drag test's click check fails as a bare "expected True, actual False". The release-on-disable test only compares a call count. No test confirms that the initial press reached the button before it tests what happens afterwards.

Failures should say what went wrong and which callbacks actually arrived, so a broken button is diagnosed from the test output alone.

The tests record every callback name in `rec.calls` and count sounds through `Played()`. `Played()` deliberately returns 0 when the SoundEffectModule has no AudioSource yet, because that component only exists once something has played. Two tests ignore that fact. `TapSendsDownClickUpAndPlaysTheSound` and `ButtonWithoutSoundPlaysTheDefaultTouch` both call `sfx.GetComponent<AudioSource>().last_played_clip` directly.

In the first test the preceding `Assert.Equal(1, Played())` fails before the dereference, so the crash only happens in the second test. That test never checks the play count at all. If the click path stops falling back to `default_button_touch`, the test dies with a NullReferenceException inside the test body. That reads like a bug in the test rather than "no sound was played".

I want one helper, next to `Played()`, that fetches the last clip and turns the missing-source case into an assertion with a message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(s != null, ...)`, which does. Both sound checks then go through the helper.

In `ButtonWithoutSoundPlaysTheDefaultTouch` I also add `Assert.Equal(1, Played())` before the clip check. The test then matches the first one and pins down that exactly one sound plays, not merely that some clip is recorded. That is a sharper check, not a looser one.

The messages should say which callbacks arrived. A missing sound with calls `[down, up]` means the release missed the box. A missing sound with `[down, click, up]` means the click arrived but the sound did not. So I add a small helper that formats `rec.calls` as a bracketed, comma-separated list and use it in every new message. `string.Join(", ", rec.calls.ToArray())` needs nothing beyond System, which the file already reaches through `System.Action`. `List<T>.ToArray` keeps it independent of which `Join` overloads the runtime has.

`MovedButtonClicksOnlyForAShortDrag` ends with `Assert.Equal(clicks, rec.calls.Contains("click"))`. For the 150-pixel case, an unexpected click is reported only as expected False, actual True. That says nothing about the drag or the callbacks. I replace it with `Assert.True(rec.calls.Contains("click") == clicks, ...)`. The condition is exactly the same equality, so the check is not loosened. The message names the drag length and whether a click was expected, for example "A drag of 150 pixels should not click. Calls: [down, click, up]".

That test has a second weakness. It never confirms that the initial touch pressed the button. If the press misses, for instance because the collider or the `ScreenOf` mapping shifts, the 60-pixel case fails on the click check with a message about drag length, which is misleading. The 150-pixel case fails only at `Assert.Contains("up", ...)`, which is also misleading. I add a precondition right after the second `Frames()` that `rec.calls` contains "down". Its message says the touch did not press the button, so the drag length cannot decide the click. This adds a check without removing any.

`PressIsReleasedWhenDisabledOrLayerChanges` has the same gap. It presses and then immediately disables the button or raises the layer. If the press never landed, `Assert.Equal(new[] { "down", "up" }, rec.calls)` fails with an empty sequence, which points at the release logic instead of the press. I add `Assert.True(b.IsDown, ...)` after the press so the failure lands in the right place. The later `Assert.False(b.IsDown)` gains a message that says which way the press was lost ("after the layer was raised" or "after it was disabled"), since the theory runs both. `by_layer` already holds that.

The same test ends with `Assert.Equal(2, rec.calls.Count)`. Its comment says a later tap adds nothing. A count of 2 is satisfied by any two entries, and a failure only says "expected 2, actual 5". Comparing against `new[] { "down", "up" }` is strictly sharper: anything the count accepts and the sequence rejects was already a bug. xUnit's collection comparison also prints both sequences on failure. The comment still describes the intent; I reword it so it states that the calls stay exactly the down and up from before.

I leave alone the places that already fail clearly. `Assert.Contains` and `Assert.Empty` on `rec.calls` print the collection themselves. The array `Assert.Equal` calls print both sequences, and the theory cases carry their parameters in the test name. The scale checks report expected and actual values, which is enough. `Played()` keeps returning 0 for a missing source, because `ReleaseOutsideTheColliderIsNoClick` and `DownClickFiresOnTheTouchDownOnly` depend on that to assert that nothing played. `ButtonCalls` and its public `calls` list stay as they are, since the input module tests create the same receiver and read `rec.calls.Count`.

For example, take the default-touch test when the module plays nothing. Today `sfx.GetComponent<AudioSource>()` returns null and `.last_played_clip` throws NullReferenceException. With the new lines, `Assert.Equal(1, Played())` fails first with expected 1, actual 0. If the count were right but the source were still missing, the helper's message would say no sound was played and list the calls, such as "[down, click, up]".

For the drag theory with `pixels` = 60 and a button that refuses the click, today's output is expected True, actual False. It becomes "A drag of 60 pixels should click. Calls: [down, up]", which points straight at the drag threshold.

@@ -82,6 +82,25 @@
 			return s == null ? 0 : s.play_count;
 		}
 
+		/// <summary>
+		/// The callbacks received so far, written out for assertion messages.
+		/// </summary>
+		string CallsText()
+		{
+			return "[" + string.Join(", ", rec.calls.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// The clip the SoundEffectModule played last. When it has no AudioSource nothing has
+		/// played, and this fails with a message instead of a NullReferenceException.
+		/// </summary>
+		AudioClip LastPlayed()
+		{
+			AudioSource s = sfx.GetComponent<AudioSource>();
+			Assert.True(s != null, "No sound was played: SoundEffectModule has no AudioSource. Calls: " + CallsText());
+			return s.last_played_clip;
+		}
+
 		[Fact]
 		public void TapSendsDownClickUpAndPlaysTheSound()
 		{
@@ -98,7 +117,7 @@
 			Assert.Equal(new[] { "down", "click", "up" }, rec.calls);
 			Assert.Equal(1f, b.transform.localScale.x, 3);
 			Assert.Equal(1, Played());
-			Assert.Same(clip, sfx.GetComponent<AudioSource>().last_played_clip);
+			Assert.Same(clip, LastPlayed());
 		}
 
 		[Fact]
@@ -108,7 +127,8 @@
 			Frames();
 			Tap(ScreenOf(Vector3.zero), ScreenOf(Vector3.zero));
 			Assert.Contains("click", rec.calls);
-			Assert.Same(sfx.default_button_touch, sfx.GetComponent<AudioSource>().last_played_clip);
+			Assert.Equal(1, Played());
+			Assert.Same(sfx.default_button_touch, LastPlayed());
 		}
 
 		[Fact]
@@ -147,6 +167,7 @@
 			Frames();
 			Touch(ScreenOf(Vector3.zero), TouchPhase.Began);
 			Frames();
+			Assert.True(b.IsDown, "The touch did not press the button, so losing the press cannot be tested. Calls: " + CallsText());
 			// Losing the press mid-touch sends up without click and restores the scale.
 			if (by_layer)
 				InputModule.LayerUp();
@@ -155,11 +176,12 @@
 			Input.SetTouches();
 			Frames();
 			Assert.Equal(new[] { "down", "up" }, rec.calls);
-			Assert.False(b.IsDown);
+			Assert.False(b.IsDown, "The button is still pressed after " + (by_layer ? "the layer was raised" : "it was disabled") + ". Calls: " + CallsText());
 			Assert.Equal(1f, b.transform.localScale.x, 3);
-			// The button stays disabled or the layer stays raised, so a later tap adds nothing.
-			Tap(ScreenOf(Vector3.zero), ScreenOf(Vector3.zero));
-			Assert.Equal(2, rec.calls.Count);
+			// The button stays disabled or the layer stays raised, so a later tap adds nothing and
+			// the calls stay exactly the down and up from before.
+			Tap(ScreenOf(Vector3.zero), ScreenOf(Vector3.zero));
+			Assert.Equal(new[] { "down", "up" }, rec.calls);
 		}
 
 		[Fact]
@@ -191,11 +213,12 @@
 			Vector2 at = ScreenOf(Vector3.zero);
 			Touch(at, TouchPhase.Began);
 			Frames();
+			Assert.True(rec.calls.Contains("down"), "The touch did not press the button, so the drag length cannot decide the click. Calls: " + CallsText());
 			// Moving the button after the press is what marks it as moved under the finger.
 			b.transform.position = new Vector3(0.5f, 0f, 0f);
 			Touch(at + new Vector2(pixels, 0f), TouchPhase.Ended);
 			Frames();
-			Assert.Equal(clicks, rec.calls.Contains("click"));
+			Assert.True(rec.calls.Contains("click") == clicks, "A drag of " + pixels + " pixels should " + (clicks ? "" : "not ") + "click. Calls: " + CallsText());
 			Assert.Contains("up", rec.calls);
 		}
 
